The level builder is one long method in which every part of the layout (templates, terrain, player, enemy, physics objects, replay, triggers, escape menu) shares a single scope. Objects built early, such as the beacon and ghost templates, the camera's look controller, the reset broadcaster and the player, are picked up much later with nothing stating that dependency. That makes the layout hard to read or vary safely. Each part should be built on its own and take only what it needs from the others. level1 and sandbox must come out exactly as today: the same objects, positions and wiring, created in the same order.

Today `Level(Vector3 o, bool saved)` does everything in one body. It makes the PlayData object for level1, then the beacon and ghost templates, then the terrain and the player with all its children. After that come the enemy, the physics crate with the reset manager, the replay manager, the button, hazards, exit and checkpoint, and finally the escape menu and, for the sandbox, StartFix. Blank lines and comments separate the sections, but the compiler sees one scope. Any local can be read anywhere below the point where it is made.

Several locals cross sections in exactly that silent way. `beacon` is made at the top and only used when `BeaconSpawn` is wired inside the player section. `ghost` is made with the templates and only used by the replay manager, many lines later. `look` comes out of the camera setup and is only read by the escape menu at the bottom. `broadcast` comes from the reset manager and is read by the button. `player` is read by StartFix at the very end. None of this is stated anywhere. To find out what the escape menu depends on, you have to scan the whole method. Varying one part, such as a layout without the enemy or a second enemy, means editing inside a hundred-plus-line body where a stray reuse of `camera` or `physics` would still compile.

What I want is for each section to become its own builder method. Its parameters will be exactly the cross-section values it reads, and its return value will be exactly what later sections need. `Level` then shrinks to a short list of calls that reads as the table of contents of the layout. The data flow shows up in the signatures: `BuildPlayer(o, beacon, out var look)`, `BuildReplay(o, ghost)`, `BuildTriggers(o, broadcast)`, `BuildEscapeMenu(look)`.

The key constraint is that nothing observable changes. The test code takes `Scenes.sandboxStart` as its start. It expects the player near `Scenes.level1Start`, and it expects a saved z beyond `level1Start.z + 1`. Scripts that search the scene probably find objects in creation order, so the order must hold as well. The calls in `Level` therefore follow the old section order exactly: PlayData, beacon, ghost, terrain, player, enemy, physics objects, replay, triggers, escape menu, StartFix. Within each builder the statements stay as they are, in the same order, so every Make, AddComponent and field assignment happens in the same sequence as now. Because the parameters keep the old local names, the statements themselves need no change apart from the `look` assignment. Only the section boundaries become method boundaries.

The StartFix line is the one statement that has to move. It reads `player.transform` and `saved`, so it belongs in `Level` after `BuildEscapeMenu(look)`. That spot is still the last thing created, just as now. Its comment about level1 relying on the PlayData made at the top stays true, since the PlayData line stays at the top of `Level`. The template comment used to say BeaconSpawn gets the beacon "below". It becomes the beacon builder's summary and now says that `BuildPlayer` hands it to BeaconSpawn. The enemy's one-line comment becomes `BuildEnemy`'s summary unchanged.

For the player I considered returning a small struct holding the player and the look controller, and I considered recovering the look controller later through a component search on the player. A struct is a new type used in one place. A search would call API this file does not use today and would depend on hierarchy details. An `out LookController look` parameter keeps `BuildPlayer` returning the player object, which is what StartFix needs, and hands back the one extra thing the escape menu needs. Inside, `var look = camera.AddComponent<LookController>();` becomes a plain assignment to the out parameter. That assignment is unconditional, so the compiler's definite-assignment rule is met.

The physics builder returns the `broadcastReset`, because the button is the only later reader of anything from that section. The crate's comment still says "the parent that mapReset is given below", and that stays true inside the same builder. The triggers builder takes `broadcast` as a parameter, so `pad.reset = broadcast;` reads exactly as now.

Naming matters here because UnityEngine is imported. A static method named `Terrain` or `Physics` inside `Scenes` would hide the Unity types of the same name within the class. Nothing uses those types today, but it would be a trap later. So every section builder gets a `Build` prefix: `BuildBeaconTemplate`, `BuildGhostTemplate`, `BuildTerrain`, `BuildPlayer`, `BuildEnemy`, `BuildPhysicsObjects`, `BuildReplay`, `BuildTriggers`, `BuildEscapeMenu`. This also keeps them apart from the existing `Trigger` helper, so `BuildTriggers` cannot be misread as an overload of it.

Some locals share a name with a type: `enemyAttack` in the enemy section and `replayManager` in the replay section. They keep compiling as before. A type argument position only looks up types, and those locals simply move into smaller scopes. The `grapple` local and its masks stay inside `BuildPlayer`. Its comment saying layer 9 is "the enemy's layer set below" is still accurate, since `BuildEnemy` comes later in the class.

Take level1 as an example. `Register` calls `Level(level1Start, true)` with o = (-0.83, 46.8, -93). Today PlayData is made and the player is placed at (-0.83, 46.8, -93). The enemy lands at o + (0, 0, 55) = (-0.83, 46.8, -38), the checkpoint trigger at (-0.83, 47.8, -72.5) with respawn point (-0.83, 46.8, -72.5), and no StartFix exists. After the split, `Level` makes PlayData and then `BuildPlayer(o, …)` makes the player at the same (-0.83, 46.8, -93). `BuildEnemy(o)` places the enemy at (-0.83, 46.8, -38), and `BuildTriggers(o, broadcast)` places the checkpoint at the same z with the same respawn point. `saved` is true, so StartFix is again skipped.

For the sandbox, o = (0.07, 1.13, 0) and saved is false. Today no PlayData is made, the ground is centred at (0.07, -0.37, 26), and StartFix is created last with `player` pointing at the player made at (0.07, 1.13, 0). Afterwards `BuildTerrain(o)` centres the ground at the same point. The player comes back from `BuildPlayer` and, after the escape menu, StartFix gets that same transform. The escape menu's panel is still created inactive before `lookController` is set. Its wake behaviour does not change, because the host still wakes scripts only after the whole `Level` call returns.

There is nothing else in the file to adapt. `Menu`, `Make`, `Solid`, `Trigger` and `V` are untouched. `Register` still binds "level1" and "sandbox" to lambdas calling `Level` with the same arguments. `level1Start` and `sandboxStart` keep their names and values, and the Game start code still just calls `Scenes.Register()`. The new builders are private like `Level`, so no other file can come to depend on them by accident.

A test worth having would build each scene and compare the names of its root objects, in creation order, against a fixed list. Since the behaviour must not move, it should also assert the positions already relied on: the player at the start, the enemy at start plus (0, 0, 55), and StartFix present only in the sandbox. That pins the ordering guarantee this restructuring depends on, and it would catch a future builder being called out of place.

@@ -82,18 +82,46 @@
 
     /// <summary>
     /// o is the layout origin. For level1 the enemy lands at (-0.83, 46.8, -93) + (0, 0, 55) =
-    /// (-0.83, 46.8, -38). saved selects the level1 variant.
+    /// (-0.83, 46.8, -38). saved selects the level1 variant. Each part of the layout has its own
+    /// builder below, taking only what it needs from the others. They are called in the order the
+    /// objects are to be created in.
     /// </summary>
     static void Level(Vector3 o, bool saved)
     {
         // level1 places the player from the save; the sandbox puts it at its fixed start.
         if (saved) new GameObject("PlayData").AddComponent<currentPlayData>();
 
-        // A template: MakePrefab takes it out of the scene, so searches don't find it and its
-        // scripts never run. BeaconSpawn gets it below as the object to copy.
+        var beacon = BuildBeaconTemplate();
+        var ghost = BuildGhostTemplate();
+        BuildTerrain(o);
+        var player = BuildPlayer(o, beacon, out var look);
+        BuildEnemy(o);
+        var broadcast = BuildPhysicsObjects(o);
+        BuildReplay(o, ghost);
+        BuildTriggers(o, broadcast);
+        BuildEscapeMenu(look);
+        // Only the sandbox gets StartFix; level1 relies on the PlayData made at the top.
+        if (!saved) new GameObject("StartFix").AddComponent<setPlayerCorrectPosition>().player = player.transform;
+    }
+
+    /// <summary>
+    /// A template: MakePrefab takes it out of the scene, so searches don't find it and its
+    /// scripts never run. BuildPlayer hands it to BeaconSpawn as the object to copy.
+    /// </summary>
+    static GameObject BuildBeaconTemplate()
+    {
         var beacon = Make("Beacon", null, Vector3.zero, Vector3.one, 0, "Beacon");
         beacon.AddComponent<MeshRenderer>();
         Host.MakePrefab(beacon);
+        return beacon;
+    }
+
+    /// <summary>
+    /// The ghost template, taken out of the scene like the beacon. BuildReplay hands it to the
+    /// replay manager as the object to copy.
+    /// </summary>
+    static GameObject BuildGhostTemplate()
+    {
         var ghost = Make("Ghost", null, Vector3.zero, Vector3.one, 0, "Ghost");
         var ghostCollider = ghost.AddComponent<BoxCollider>();
         ghostCollider.isTrigger = true;
@@ -110,7 +138,11 @@
         replay.ps = Make("Glow", ghost.transform, Vector3.zero, Vector3.one).AddComponent<ParticleSystem>();
         replay.ps2 = Make("Trail", ghost.transform, Vector3.zero, Vector3.one).AddComponent<ParticleSystem>();
         Host.MakePrefab(ghost);
-
+        return ghost;
+    }
+
+    static void BuildTerrain(Vector3 o)
+    {
         // Ground is centred 1.5 below the origin and is 1 tall, so its top is at o.y - 1. The
         // player's 2-tall collider centred at o has its bottom there too, so the player starts on
         // the ground. Layer 3 is the layer the grapple mask below selects.
@@ -120,7 +152,14 @@
         // script.
         Solid("RightWall", o + V(3.5f, 6, 19), V(1, 14, 42), 3, "Terrain").AddComponent<notGrapplable>();
         Solid("Block", o + V(0, 6, 15), V(6, 2, 4), 3, "Terrain");
-
+    }
+
+    /// <summary>
+    /// The player with its checks, camera, grapple gun, sword and force push. beacon is the
+    /// template BeaconSpawn copies; look receives the camera's LookController for the escape menu.
+    /// </summary>
+    static GameObject BuildPlayer(Vector3 o, GameObject beacon, out LookController look)
+    {
         var player = Make("Player", null, o, Vector3.one, 0, "Player");
         player.AddComponent<Rigidbody>();
         player.AddComponent<BoxCollider>().size = V(1, 2, 1);
@@ -145,7 +184,7 @@
         // the player's yaw.
         var camera = Make("Camera", player.transform, V(0, 0.6f, 0), Vector3.one, 0, "MainCamera");
         camera.AddComponent<Camera>().fieldOfView = 80;
-        var look = camera.AddComponent<LookController>();
+        look = camera.AddComponent<LookController>();
         var gun = Make("Gun", camera.transform, V(0.4f, -0.3f, 0.5f), Vector3.one);
         var grapple = gun.AddComponent<grappler>();
         gun.AddComponent<LineRenderer>();
@@ -169,8 +208,14 @@
         Make("SwordTrail", sword.transform, Vector3.zero, Vector3.one).AddComponent<ParticleSystem>();
         grapple.attack = attack;
         player.AddComponent<forcePushController>().force = Make("Push", camera.transform, V(0, 0, 1), Vector3.one).AddComponent<ParticleSystem>();
-
-        // The enemy stands 55 units ahead along z, beyond the checkpoint at 20.5.
+        return player;
+    }
+
+    /// <summary>
+    /// The enemy stands 55 units ahead along z, beyond the checkpoint at 20.5.
+    /// </summary>
+    static void BuildEnemy(Vector3 o)
+    {
         var enemy = Make("Enemy", null, o + V(0, 0, 55), Vector3.one, 9, "Enemy");
         enemy.AddComponent<BoxCollider>().size = V(1, 2, 1);
         enemy.AddComponent<enemyConstants>();
@@ -191,7 +236,14 @@
         death.wand = wand;
         death.attack = enemyAttack;
         death.animate = cast;
-
+    }
+
+    /// <summary>
+    /// The crate under its PhysicsObjects parent and the reset manager given that parent. Returns
+    /// the broadcastReset, which BuildTriggers hands to the button.
+    /// </summary>
+    static broadcastReset BuildPhysicsObjects(Vector3 o)
+    {
         var physics = Make("PhysicsObjects", null, o + V(6, 0, 5), Vector3.one);
         physics.AddComponent<resetScript>();
         // The crate hangs under PhysicsObjects, the parent that mapReset is given below, with its
@@ -204,11 +256,23 @@
         var resetManager = Make("ResetManager", null, o, Vector3.one, 0, "ResetManager");
         var broadcast = resetManager.AddComponent<broadcastReset>();
         resetManager.AddComponent<mapReset>().physicsObjectsParent = physics;
-
+        return broadcast;
+    }
+
+    /// <summary>The replay manager, given the ghost template as the object it copies.</summary>
+    static void BuildReplay(Vector3 o, GameObject ghost)
+    {
         var replayManager = Make("Replay", null, o + V(0, -1.1f, 0), Vector3.one);
         replayManager.AddComponent<replayManager>().Ghost = ghost;
         replayManager.AddComponent<ghostMaxer>();
-
+    }
+
+    /// <summary>
+    /// The button and its platform, the spikes, the kill box, the exit and the checkpoint.
+    /// broadcast is the reset the button is given.
+    /// </summary>
+    static void BuildTriggers(Vector3 o, broadcastReset broadcast)
+    {
         // The pad is 0.1 tall and centred at -0.95, so it spans -1.0 to -0.9 and lies flat on the
         // ground's top.
         var pad = Trigger("Button", null, o + V(0, -0.95f, 6), V(2, 0.1f, 1)).AddComponent<button>();
@@ -226,14 +290,16 @@
         respawn.respawnPoint = o + V(0, 0, 20.5f);
         respawn.source = checkpoint.AddComponent<AudioSource>();
         respawn.audioclip = new AudioClip { name = "checkpoint" };
-
+    }
+
+    /// <summary>The escape menu, given the camera's LookController from BuildPlayer.</summary>
+    static void BuildEscapeMenu(LookController look)
+    {
         var escape = new GameObject("EscapeMenu").AddComponent<escapeMenu>();
         escape.menu = Make("Panel", escape.transform, Vector3.zero, Vector3.one);
         // The panel starts hidden. Its scripts are only woken when it is activated, since no wake
         // happens while the builder runs.
         escape.menu.SetActive(false);
         escape.lookController = look;
-        // Only the sandbox gets StartFix; level1 relies on the PlayData made at the top.
-        if (!saved) new GameObject("StartFix").AddComponent<setPlayerCorrectPosition>().player = player.transform;
     }
 }
